In the submit/approve IRRS query, every optional filter (user, institution, nurse area, visit date range, chart number) is decided twice: once when its condition goes into the SQL text and again, further down and in a different order, when its parameter is supplied. The two decisions have to be kept identical by hand. If they drift, the query names a parameter it never receives, or carries one it never uses. Each filter should be decided in one place, so its condition and values cannot come apart. Existing searches must return the same rows in the same order.

The command is built in two passes. The first pass appends conditions to the SQL text under tests such as `user > 0` and `inst > 0`. The second pass, after the text is complete, repeats the same tests to include `@uid`, `@i` and the rest on `SQLData`. Nothing connects the passes except matching names and matching conditions, and the comment above the second pass admits as much: the tests mirror each other one for one, but in a different order.

That is a fragile arrangement. Suppose someone changes the nurse filter so that it applies under a different test, and touches only the clause. The text then names `@vna` in some case where no parameter is supplied, and the database most likely rejects the statement. The opposite slip supplies a value that no condition reads. The different ordering makes either slip harder to spot, because the two halves of a filter cannot be compared side by side.

The split exists for a reason. `cCommand` receives its text through the constructor, as `SQL.ToString()`, so there is no command to attach parameters to while the text is still growing. The parameters themselves do not need the command, though. A `cParameter` is created from a name, a type, a size and a value, all known at the moment the clause is appended. So I can create it right there and hold it until the command exists.

I therefore keep a `List<cParameter>` beside the `StringBuilder`, and give each filter one guarded call to a small private helper, `AddFilter`. The helper appends the clause and stores the parameters that belong to it. Once the text is finished, the command is constructed as now and one unconditional loop includes everything in the list. No filter test is left in that last part, so there is nothing to keep in step.

I considered a lighter fix: compute booleans such as "has dates" once and use them in both passes. That removes the repeated expressions but still leaves two places per filter, and a new filter could still be added to only one of them. Another route is fixed SQL with conditions of the form "parameter is zero or column equals parameter", with every parameter always supplied. That changes the statement the server sees for every search and could affect how it is executed, which is too much for a cleanup of how the command is assembled.

The helper takes ready-made `cParameter` objects rather than a name, a type and a value. That way each constructor call keeps exactly the arguments it has today, and I need not decide what type a general value argument should have. It also means `@uid` stays `DbType.Int32` with size 0 although `user` is a `long`. That pairing may deserve a look some day, but altering it here would mix a possible behaviour change into work that should have none.

The date range is why the helper accepts several parameters. Its clause, `v.VisitDate between @df and @dt`, names two, and they are only meaningful together. With a `params` array the call passes both at once, under the one test that both strings satisfy `IsDate`. A single valid bound still adds no filter, as the comment above that test says. One could argue for open-ended ranges, but that would return different rows for the same input, so I leave it alone.

Take a search with `inst` 12, `user` 7, `nurse` 0, empty dates and an empty chart, assuming `IsDate` rejects an empty string, as it probably does. Under the present lines the text gains the audit condition with `@uid` and then the institution condition with `@i`, while the parameters are included as `@i` = 12 and then `@uid` = 7. Under the new lines the text is identical and the parameters are `@uid` = 7 and then `@i` = 12. The names and values are the same; only their order in the collection differs.

That order is the one thing I have to be careful about. If the data layer binds by name, it makes no difference. If it bound by position, the present code would already hand 12 to `@uid` in that example, so binding is probably by name. Either way the new order follows the order of the clauses in the text, which is right under both schemes. The date pair also now precedes `@cn`, matching the text, where today it comes after.

The chart filter has two details to preserve. The test uses `chart.Trim().Length > 0`, but the value sent is the untrimmed `chart`. For the input " A100 " both versions send the string with its spaces as `@cn`, with type `DbType.String` and size 50. A null `chart` throws at `Trim` today, and it still does, because the first call to it stays where it is. I keep both behaviours, since changing what counts as a match is a separate decision.

Callers need no change. One of them calls `Fetch` with zeros and empty strings throughout to get the unfiltered list. In that case no filter test should pass, the list stays empty, the loop does nothing, and the command carries no parameters, just as now. The other passes the user's selections from a search form, and every combination it can produce goes through the same tests as before.

A few comments have to move with the code. The header says each filter appears twice and warns that the two tests must stay identical; that would be false and would send the next maintainer looking for a second place. It should describe the single call instead. The comment about mirrored tests goes too, replaced by one saying why parameters are included only after the command is constructed. The list also needs `System.Collections.Generic`, which the imports lack.

What a test should pin down is the agreement between text and parameters. With five filters, each on or off, there are 32 combinations, and for each one the set of `@` names in the text should equal the set of names on the command. Single cases worth adding are one valid date with the other empty, which should yield neither `@df` nor `@dt`, and a whitespace-only chart, which should yield no `@cn`. `Command` is private, so such a test would have to reach it by reflection or observe the command at the data-access layer; I would not widen its visibility just for that.

@@ -3,14 +3,16 @@
  * fall in fixed code sets. Each row is joined to the patient chart number, visit, status and
  * lookup descriptions, and the rows are ordered by institution and then visit date. Fetch passes
  * the command from Command to the shared data-access instance and returns the DataSet. Each
- * optional filter appears twice: a clause naming a parameter in the SQL text, and the matching
- * parameter added under the same test. The two tests must stay identical, or the query names a
- * parameter it lacks or carries one it never uses.
+ * optional filter is stated once: a single test guards one call to AddFilter, which appends the
+ * clause to the SQL text and sets aside the parameters that the clause names. Command includes
+ * those parameters after the full text is built, so a clause and its parameters are always
+ * present together or absent together.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
 using LORLANIX.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -32,7 +34,9 @@
         {
             StringBuilder SQL;
             cCommand SQLData;
+            List<cParameter> filterParameters;
 
+            filterParameters = new List<cParameter>();
             SQL = new StringBuilder();
             SQL.Append(" select ");
             SQL.Append(" r.AppID ");
@@ -65,58 +69,61 @@
             // AUD_OperationAudit row for that user, module type 700000 and Operation 4 are kept.
             if (user > 0)
             {
-                SQL.Append(" and r.RecordID in (select RecordID from AUD_OperationAudit where ModuleType = 700000 and Operation = 4 and UserID = @uid) ");
+                AddFilter(SQL, filterParameters,
+                    " and r.RecordID in (select RecordID from AUD_OperationAudit where ModuleType = 700000 and Operation = 4 and UserID = @uid) ",
+                    new cParameter("@uid", DbType.Int32, 0, user));
             }
             if (inst > 0)
             {
-                SQL.Append(" and v.InstitutionNumber = @i ");
+                AddFilter(SQL, filterParameters,
+                    " and v.InstitutionNumber = @i ",
+                    new cParameter("@i", DbType.Int32, 0, inst));
             }
             if (nurse > 0)
             {
-                SQL.Append(" and v.VisitNurseArea = @vna ");
+                AddFilter(SQL, filterParameters,
+                    " and v.VisitNurseArea = @vna ",
+                    new cParameter("@vna", DbType.Int32, 0, nurse));
             }
             // The range applies only when both strings pass IsDate; a single valid bound adds no
             // filter at all.
             if (cCommonMethods.IsDate(dateFrom) && cCommonMethods.IsDate(dateTo))
             {
-                SQL.Append(" and v.VisitDate between @df and @dt ");
+                AddFilter(SQL, filterParameters,
+                    " and v.VisitDate between @df and @dt ",
+                    new cParameter("@df", DbType.String, 50, dateFrom),
+                    new cParameter("@dt", DbType.String, 50, dateTo));
             }
             // chart must not be null, since Trim is called on it. A blank or whitespace-only value
             // skips the filter, while the untrimmed value is what gets sent as @cn.
             if (chart.Trim().Length > 0)
             {
-                SQL.Append(" and c.[ChartNumber] = @cn ");
+                AddFilter(SQL, filterParameters,
+                    " and c.[ChartNumber] = @cn ",
+                    new cParameter("@cn", DbType.String, 50, chart));
             }
             // The sort uses institution number and visit date even though the institution number
             // itself is not a selected column.
             SQL.Append(" order by v.InstitutionNumber, v.VisitDate ");
 
-            // The parameter tests below mirror the clause tests above one for one, in a different
-            // order but under the same names.
+            // The command takes its text when it is constructed, so the parameters gathered with the
+            // clauses are included only now, in the order their clauses appear in the text.
             SQLData = new cCommand(eCommandType.ParameterizedQuery, SQL.ToString());
-            if (inst > 0)
+            foreach (cParameter filterParameter in filterParameters)
             {
-                SQLData.Parameters.Include(new cParameter("@i", DbType.Int32, 0, inst));
-            }
-            if (user > 0)
-            {
-                SQLData.Parameters.Include(new cParameter("@uid", DbType.Int32, 0, user));
-            }
-            if (nurse > 0)
-            {
-                SQLData.Parameters.Include(new cParameter("@vna", DbType.Int32, 0, nurse));
-            }
-            if (chart.Trim().Length > 0)
-            {
-                SQLData.Parameters.Include(new cParameter("@cn", DbType.String, 50, chart));
-            }
-            if (cCommonMethods.IsDate(dateFrom) && cCommonMethods.IsDate(dateTo))
-            {
-                SQLData.Parameters.Include(new cParameter("@df", DbType.String, 50, dateFrom));
-                SQLData.Parameters.Include(new cParameter("@dt", DbType.String, 50, dateTo));
+                SQLData.Parameters.Include(filterParameter);
             }
 
             return SQLData;
+        }
+
+        // Adds one optional filter to the query. The clause goes into the SQL text at once, while its
+        // parameters wait in filterParameters until the command exists. A clause that names several
+        // parameters must pass all of them in the same call.
+        private static void AddFilter(StringBuilder SQL, List<cParameter> filterParameters, string clause, params cParameter[] clauseParameters)
+        {
+            SQL.Append(clause);
+            filterParameters.AddRange(clauseParameters);
         }
 
         #endregion Constructors and Destructors
